When a search keyword is set, the note preview is hard to read. It begins exactly at the hit, so the words leading up to it are lost. A keyword typed in another case than the note's gets no highlight at all.

The preview should find the keyword regardless of case and show a little of the text before the first hit, starting on a whole word where possible. Any preview, with or without a keyword, should show "..." wherever note text is left out. That marker should never be bolded, and blank space around the note should not count as text.

The preview with a keyword is built in two passes that disagree about what a hit is. The first pass calls originalText.IndexOf(keyword), which respects case, to decide where the slice begins. The second runs Regex.Matches with RegexOptions.IgnoreCase over the slice to decide what is bold. The comment above the first search says so openly. When the two differ, the first one wins and the reader loses the highlight.

A short note shows it. With the text "Quarterly Report due Friday" and the keyword "report", IndexOf returns -1, so the branch for a missing keyword runs and the whole note comes out as one plain run. The bold pass would have matched "Report" had it been reached. A milder form appears when a note has "Report" near the top and "report" far below: the slice starts at the later, exact-case hit and skips the earlier one.

The second weakness is the starting point itself. Unless the hit is within the first six characters, the slice starts at startIndex, so nothing before the keyword is visible. Take "Remember to call the garage on Tuesday about the brakes" with the keyword "brakes", which sits at index 49. Today the preview is "...brakes", with the keyword in bold. That confirms the word occurs and says nothing about why, which is the thing a preview is for.

The third is the marker. "..." is put in front of the slice when the start is skipped, but nothing is put behind it when the slice stops at 1000 characters, and the plain previews cut at the same length without any sign either. The marker is also glued onto the text before the bold pass runs, so a keyword of "." matches the three dots that the converter itself wrote and sets them in bold as if they were the note's.

For the search I want one rule, so the first hit comes from Regex.Match with the same escaped keyword and the same IgnoreCase option as the bold pass. The obvious alternative is IndexOf with StringComparison.CurrentCultureIgnoreCase, which is a smaller change, but culture-aware comparison and regex matching can differ on things like ignorable characters, and then a slice could still start at something that never gets bolded. Sharing the regex rule closes that gap. The price is that a hit only the culture comparison accepts now shows the beginning of the note, which is fair, since it has no highlight to offer anyway.

For the context I take up to 40 characters before the hit, held in a contextLength field next to length. FindStart subtracts it from the hit's index and returns 0 when the result is zero or less, so every hit in the first 40 characters keeps the start of the note. That takes over the job of the old check for fewer than six characters. Past that point it walks forward to the first place where whitespace is followed by a visible character, and never goes beyond the hit. If there is no such place, as in a long address or a language written without spaces, it returns the raw position and the preview opens inside the word. I prefer that to dropping the context altogether.

With the garage note, the hit at 49 gives a start of 9. The character at 8 is a space and the one at 9 is the "t" of "to", so the slice begins there. The runs are "...", then "to call the garage on Tuesday about the ", then "brakes" in bold. With the quarterly note, the hit is at 10, the start is 0, and the runs are "Quarterly ", a bold "Report" and " due Friday", with no marker on either side because nothing is left out.

The slice is still at most 1000 characters, but it now counts from the start of the context, so a skipped beginning takes up to 40 of them. A keyword would have to be longer than 960 characters before that could push the end of the first hit out of the slice. I leave the far end as a plain cut and do not look for a word boundary there: with the marker behind it the reader can tell that the text goes on, and a half word in last place costs little.

In the keyword branch the markers become runs of their own, added before and after the bold pass, so the pass only ever sees note text and a "." keyword can no longer touch them. In the plain previews no matching happens, so GetBeginning simply appends the marker to the string and those previews remain a single run. Whatever consumes the list probably just adds the inlines to a text element, so a couple of extra runs should be harmless there.

Once the marker claims that text is missing, it has to be right about blank space. A note of 990 characters followed by twenty line breaks would otherwise earn a "..." with nothing behind it, and a hit after a long blank opening would earn one in front. Trimming the note when it is read settles both. A note of only whitespace becomes an empty string and still lands in the Languages.EmptyNote branch. The trim inside FormatLines stays useful, because a slice can itself begin or end in whitespace.

Cutting by character position can still split a surrogate pair, both at the end and where FindStart finds no word start. The fixed 1000-character cut has that trait already, so I am not widening this work to cover it. The file's opening comment and the one on the last run both describe the old layout, and they need to follow.

Tests should pin the two worked examples down to their run texts and font weights. Beyond those, I would check hits at index 40 and 41 in a spaced text, a hit inside one long unbroken string, and a "." keyword with the beginning skipped, where the marker must stay unbolded. For length, trimmed notes of exactly 1000 and of 1001 characters without a keyword should come out without and with the trailing "...", and trailing blank lines must not bring it on.

@@ -1,8 +1,9 @@
 /*
  * Builds a note's preview as a list of WPF inlines from a multi-binding whose first value is the
  * note and whose second is the search keyword. With no keyword, or a keyword that is not found,
- * the preview is the first 1000 characters. When the keyword is found, the slice starts at the
- * first hit, and every case-insensitive occurrence inside it is set in bold. FormatLines runs
+ * the preview is the first 1000 characters. When the keyword is found, in any case, the slice
+ * starts a little before the first hit, so the hit is read in context, and every occurrence
+ * inside it is set in bold. "..." marks each end where note text is left out. FormatLines runs
  * before the text is split into runs, so match positions refer to the formatted text.
  */
 using AlvoLio.Debug;
@@ -21,6 +22,12 @@
     public class NoteSummaryConverter : IMultiValueConverter
     {
         private readonly int length = 1000;
+
+        // Most characters shown before the first hit.
+        private readonly int contextLength = 40;
+
+        // Stands where the preview leaves out text of the note.
+        private readonly string ellipsis = "...";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
         {
@@ -42,41 +49,71 @@
                 return text;
             }
 
+            // The preview without a hit: the first characters of the note, marked if it goes on.
+            string GetBeginning(string text)
+            {
+                return text.Length > length ? FormatLines(text.Substring(0, length)) + ellipsis : FormatLines(text);
+            }
+
+            // Picks where the slice starts for a first hit at hitIndex: at most contextLength
+            // characters before it, moved forward to the next word start.
+            int FindStart(string text, int hitIndex)
+            {
+                int wanted = hitIndex - contextLength;
+                if (wanted <= 0)
+                {
+                    return 0;
+                }
+
+                for (int i = wanted; i < hitIndex; i++)
+                {
+                    if (char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i]))
+                    {
+                        return i;
+                    }
+                }
+                // No word starts before the hit, so the slice opens inside the word.
+                return wanted;
+            }
+
             List<Inline> inlines = new List<Inline>();
 
             if (values is object[])
             {
                 // values[0] should be a NoteEntity. Any other value, such as an unset value while
                 // the binding initializes, reads as an empty note.
-                string originalText = (values[0] as NoteEntity)?.Text;
+                // Trimmed, so blank space around the note never counts as text left out.
+                string originalText = (values[0] as NoteEntity)?.Text?.Trim();
                 if (string.IsNullOrWhiteSpace(originalText))
                 {
                     inlines.Add(new Run(Languages.EmptyNote));
                 }
                 else if (!(values[1] is string keyword) || string.IsNullOrWhiteSpace(keyword))
                 {
-                    inlines.Add(new Run { Text = FormatLines(originalText.Substring(0, originalText.Length > length ? length : originalText.Length)) });
+                    inlines.Add(new Run { Text = GetBeginning(originalText) });
                 }
                 else
                 {
-                    // This search is case-sensitive while the bold pass below ignores case, so the
-                    // slice begins at the first exact-case hit.
-                    int startIndex = originalText.IndexOf(keyword);
-                    if (startIndex < 0)
+                    // Searches by the same rule as the bold pass below, so the hit that places the
+                    // slice is also one that gets bolded.
+                    Match firstHit = Regex.Match(originalText, Regex.Escape(keyword), RegexOptions.IgnoreCase);
+                    if (!firstHit.Success)
                     {
-                        inlines.Add(new Run { Text = FormatLines(originalText.Substring(0, originalText.Length > length ? length : originalText.Length)) });
+                        inlines.Add(new Run { Text = GetBeginning(originalText) });
                     }
                     else
                     {
-                        // A hit within the first six characters keeps the note's start with no
-                        // "..."; for example, a keyword at index 4 previews from 0, while one at
-                        // index 50 shows "..." and then up to 1000 characters from index 50.
-                        if (startIndex < 6)
+                        int startIndex = FindStart(originalText, firstHit.Index);
+                        int endIndex = Math.Min(startIndex + length, originalText.Length);
+
+                        // The markers are runs of their own, outside the text searched below, so a
+                        // keyword such as "." does not bold them.
+                        if (startIndex > 0)
                         {
-                            startIndex = 0;
+                            inlines.Add(new Run { Text = ellipsis });
                         }
 
-                        string text = FormatLines((startIndex == 0 ? string.Empty : "...") + originalText.Substring(startIndex, originalText.Length > startIndex + length ? length : originalText.Length - startIndex));
+                        string text = FormatLines(originalText.Substring(startIndex, endIndex - startIndex));
                         // Matches are searched in the preview text itself, so only hits inside the
                         // slice are bolded. The slice is formatted whole, so the spaces around a
                         // match stay.
@@ -93,11 +130,16 @@
                             index = match.Index + match.Length;
                         }
 
-                        // Any text after the last match becomes a final plain run.
+                        // Any text after the last match becomes a plain run.
                         if (index < text.Length)
                         {
                             string after = text.Substring(index, text.Length - index);
                             inlines.Add(new Run { Text = after });
+                        }
+
+                        if (endIndex < originalText.Length)
+                        {
+                            inlines.Add(new Run { Text = ellipsis });
                         }
                     }
                 }
